Saving an edited loyalty rule never saves its on/off state. Someone who rewrites a rule's script and also switches it off needs two separate database writes. If the second one fails, the new script is stored under the old state, and between the two the rule is live with a script that was meant to be off. Let the rule update optionally take the new state and store everything together, all or nothing. A state that really changes should also appear in the application log. Existing update calls must keep working and leave the state alone.

Update takes seven values, from name through note, hands them to UpdateBase and copies them onto the object only when UpdateBase returns true. Status is not among them. The SQL in UpdateBase sets Name, Script, ValidityDate, ObjectID, TypeStart, Priority and Note, and its own comment says that Status changes only through UpdateStatusBase. So the gap is deliberate in the code as it stands, but it leaves a caller with no way to save a whole edited rule at once.

The consequence follows from how the database methods work: each opens its own connection and reports any failure as false. A caller who wants a new script and a new state makes two calls, and the first has already taken effect when the second begins. If the connection drops in between, the table holds the new script with the old state, and nothing rolls the first write back. Even when both succeed there is a short interval in which the row combines values nobody chose.

Take a rule with ID 7 and Status 1 whose script is being replaced while the rule is switched off. Under the present lines Update writes the new script, returns true and leaves Status at 1, both in the row and on the object. Only a further UpdateStatus call with false brings it to 0. With the state passed along, the one statement also sets Status to 0, so the row goes straight from the old script at 1 to the new script at 0.

I could wrap both calls in a transaction, but each database method owns its connection, so that would mean passing a connection and a transaction through methods that are currently self-contained. A single UPDATE on a single row is already atomic, and the statement in UpdateBase is the natural home for one more column. That gives the guarantee without any new plumbing.

For the public shape I prefer an overload with a trailing nullable bool over an optional parameter on the existing method. An optional parameter would satisfy source callers, but it changes the compiled signature, and business logic and front end probably live in separate assemblies. Keeping the seven-argument Update and letting it forward null means already built callers still bind to what they know. I know the front office calls GetAll in two places, and that method is not involved here.

Null has to mean that the state is left alone, and this must hold in the SQL as well as in memory. I therefore add the Status assignment to the statement only when a value is present, and add the matching parameter under the same condition. Writing back the Status held by the object would look simpler, but it would overwrite a state that another workstation may have changed since this object was loaded. With null, the statement text comes out exactly as it is today.

A bool fits better than a raw byte for the new argument. The property is a byte, but the choice being offered is on or off, and the name isNewStatus follows the wording this class uses for the idea. True becomes 1 and false becomes 0 through Convert.ToByte, used for the parameter, for the comparison and for the property, so the three cannot disagree. A rule that somehow carries another value, say 2, ends at 0 when false is passed, and that counts as a change.

Logging needs a little thought. An edit form will probably send the state on every save, whether or not the user touched it. If every such save produced a state-change entry, the log would fill with changes that never happened. So I compare the requested state with the current Status before assigning anything, and write the second entry only when they differ. The ordinary rule-changed entry comes first in every case, as it does now, and both use the new Name because the assignment has already happened by then.

A second example shows that boundary. The rule has Status 1 and the caller passes true along with a new note. The statement writes 1 to the row, the object's Status is not reassigned, and one log entry appears. Passing false instead writes 0, sets Status to 0 and gives two entries. The write still happens in the unchanged case on purpose: the caller has asked for a state, and the row may have drifted from what this object remembers.

Failure handling carries over without special treatment. UpdateBase still returns whether more than zero rows were affected, and Update still returns false before it touches any property. A missing row or a database error therefore leaves Status as it was, along with everything else, and neither log entry is written. That is what the two-call sequence cannot offer, since there a failure can arrive after the first half is stored.

Some comments become false and have to move with the behaviour. The summary on Update says that Status is not touched, which now describes only the shorter form. The remark in UpdateBase that Status changes only through UpdateStatusBase no longer holds either. The list of properties that raise notifications gains Status, but only for a real change, while Script, ObjectID and Note stay silent as they are today. I leave that alone because it is a separate question for bound views.

A test should pin down four things against a scratch table. The seven-argument call leaves the Status column alone even when the row differs from the object. Passing false on a rule with Status 1 stores the script and 0 together and logs both changes. Passing true on that rule logs only the rule change. And an update for an ID that has no row returns false with every property, Status included, still at its earlier value.

@@ -4,7 +4,8 @@
  * and Remove each run their private database method first, and change the cached list, the
  * object's properties or the application log only when that method reports success. Every database
  * method opens its own connection, catches any exception, logs it through AppLogs and returns
- * false, so callers see a failure only as a false result.
+ * false, so callers see a failure only as a false result. Update writes the Status column only
+ * when the caller passes a state, and then in the same statement as the other columns.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,27 @@
         }
 
         /// <summary>
+        /// Saves every editable value except Status, which stays as it is both in the table and on
+        /// the object.
+        /// </summary>
+        public bool Update(string name, string script, DateTime validityDate, byte typeStart, byte priority, int objectId, string note)
+        {
+            return Update(name, script, validityDate, typeStart, priority, objectId, note, null);
+        }
+
+        /// <summary>
+        /// Saves the editable values and, when one is given, the state in a single statement, so
+        /// either all of them are stored or none.
         /// The database is written before the properties change, so on failure the object keeps its
-        /// old values. Only Name, ValidityDate, Priority and TypeStart raise PropertyChanged.
-        /// Script, ObjectID and Note change without notification, and Status is not touched here.
-        /// </summary>
-        public bool Update(string name, string script, DateTime validityDate, byte typeStart, byte priority, int objectId, string note)
-        {
-            if (!UpdateBase(name, script, validityDate, typeStart, priority, objectId, note))
+        /// old values. Only Name, ValidityDate, Priority, TypeStart and a Status that really
+        /// changes raise PropertyChanged. Script, ObjectID and Note change without notification.
+        /// </summary>
+        /// <param name="isNewStatus">
+        /// True is stored as 1 and false as 0. Null leaves Status alone.
+        /// </param>
+        public bool Update(string name, string script, DateTime validityDate, byte typeStart, byte priority, int objectId, string note, bool? isNewStatus)
+        {
+            if (!UpdateBase(name, script, validityDate, typeStart, priority, objectId, note, isNewStatus))
                 return false;
 
             Name = name;
@@ -167,7 +182,17 @@
             TypeStart = typeStart;
             Note = note;
 
+            // Compared before Status is assigned, so a save that only repeats the current state is
+            // not logged as a change of state.
+            var isStatusChanged = isNewStatus.HasValue && Status != Convert.ToByte(isNewStatus.Value);
+
+            if (isStatusChanged)
+                Status = Convert.ToByte(isNewStatus.Value);
+
             ApplicationLog.Add(Lang.ИзмененоПравилоЛояльности, Name);
+
+            if (isStatusChanged)
+                ApplicationLog.Add(Lang.ИзмененоСостояниеПравилаЛояльностиIDНа, Name, ID, isNewStatus.Value);
 
             return true;
         }
@@ -311,7 +336,7 @@
             }
         }
 
-        private bool UpdateBase(string name, string script, DateTime validityDate, byte typeStart, byte priority, int objectId, string note)
+        private bool UpdateBase(string name, string script, DateTime validityDate, byte typeStart, byte priority, int objectId, string note, bool? isNewStatus)
         {
             try
             {
@@ -319,11 +344,14 @@
                 {
                     conn.Open();
 
-                    // Status is not part of this update and changes only through UpdateStatusBase.
+                    // Status joins the update only when a state is given. Otherwise the column is
+                    // left out, so a state stored by someone else in the meantime survives.
                     // When no row has this ID, zero rows are affected and the method returns
                     // false.
                     var sql = "UPDATE [PricesRules] SET [Name] = @Name, [Script] = @Script, [ValidityDate] = @ValidityDate," +
-                              " [ObjectID] = @ObjectID, [TypeStart] = @TypeStart, [Priority] = @Priority, [Note] = @Note WHERE [ID] = @ID";
+                              " [ObjectID] = @ObjectID, [TypeStart] = @TypeStart, [Priority] = @Priority, [Note] = @Note" +
+                              (isNewStatus.HasValue ? ", [Status] = @Status" : string.Empty) +
+                              " WHERE [ID] = @ID";
 
                     var cmd = new SqlCommand(sql, conn);
 
@@ -336,6 +364,9 @@
                     cmd.Parameters.AddWithValue("Priority", priority);
                     cmd.Parameters.AddWithValue("Note", note);
 
+                    if (isNewStatus.HasValue)
+                        cmd.Parameters.AddWithValue("Status", Convert.ToByte(isNewStatus.Value));
+
                     return cmd.ExecuteNonQuery() > 0;
                 }
             }
